Today a DALI property set can only be excluded from programming as a whole: once everything is marked to skip there is no way to bring the properties back, and there is no way to hold back just a few named properties while the rest still go out. Callers that want to leave out, say, the fade-related settings of one subdevice have nothing to work with. I want to mark selected properties by name, see which properties a name matches, and reset the skip state so the same data can be programmed again.

The class keeps a per-property flag, InternalSkipProgramming, and ExtractProgrammableData walks Properties and leaves out every property whose flag is set. The only public way to set that flag is MarkAllPropertiesToSkip, which sets it to true on every entry when Properties is not null. Nothing ever sets it back to false, and nothing sets it on just part of the list. So the flag is effectively a one-way, all-or-nothing switch: after a single MarkAllPropertiesToSkip call, extraction from this object yields an empty list for as long as the object lives.

That is the gap. The flag already lives on each property, so the data model can express "skip these, keep those", yet the class only exposes the coarsest use of it. A caller that wants to hold back a subset has to reach into each DaliPropertyData and set the flag itself, which the Internal prefix on its name probably discourages, and it would have to repeat the name matching that FindProperty already does.

I want three things. First, a way to mark properties by name, using the same StrContains test that FindProperty uses, so a name means the same thing everywhere in the class. Second, a way to clear all marks so the object can be programmed again. Third, because FindProperty stops at the first hit, a lookup that returns every matching property, so a caller can check what a name will catch before marking it, and so the marking itself is built on that lookup rather than a second copy of the predicate.

For the shared flag handling I factor the loop out of MarkAllPropertiesToSkip into a private static SetSkipFlag that takes a list and a bool and keeps the same null check. MarkAllPropertiesToSkip then calls it with Properties and true, so its behavior does not change at all; ClearSkipMarks calls it with false; and the by-name method calls it with the list of matches. I prefer one helper over three loops because the null handling and the flag assignment must stay identical in all three.

The by-name method takes params string[] so a caller can pass one name or several in a single call, and returns how many properties it marked. The count is useful because a name that matches nothing is otherwise silent, and a caller that expected to hold back something can react. Matches from several names are merged with a Contains check so that a property caught by two names is counted once; DaliPropertyData probably does not override Equals, so that check is by reference, which is what I want here.

Edge cases need care. A null names array returns 0. A null or empty entry in names is skipped rather than passed on, because StrContains with an empty needle most likely matches every PgmName, and silently turning "skip nothing" into "skip everything" would be a nasty surprise; MarkAllPropertiesToSkip already exists for that. When Properties is null the new lookup returns an empty list instead of throwing, so marking by name returns 0 and changes nothing. FindProperty keeps its current behavior, including on a null list, since callers already rely on it as it is.

An example: take three properties with PgmName values "OperatingMode", "FadeTime" and "FadeRate", all writable, Programming true, no device-type filter. Today the only choices are extracting all three records or, after MarkAllPropertiesToSkip, none. With the new lines, MarkPropertiesToSkip("Fade") returns 2, assuming StrContains is a containment test as its name suggests, and ExtractProgrammableData then returns just the OperatingMode record. Calling ClearSkipMarks afterwards and extracting again returns all three records once more. MarkPropertiesToSkip("Fade", "FadeTime") still returns 2, because FadeTime is matched by both names but added only once.

Nothing that callers do today changes. The ECG description code calls FindProperty("OperatingMode"), reads Properties, and calls ExtractProgrammableData with ignoreAccessType false; none of those signatures or results move. ExtractProgrammableData itself keeps its logic; I only add a comment at the flag check so it names where the flag is set and cleared, and I extend the header comment, which currently speaks only of MarkAllPropertiesToSkip, so it describes the selective marking and the reset too.

I considered adding a names parameter to ExtractProgrammableData instead, so a caller could pass exclusions per call. That would widen a signature already used elsewhere and duplicate the role of the existing flag; keeping the state on the properties fits how MarkAllPropertiesToSkip already works and lets the marking happen well before extraction, as the header comment describes.

A test should pin down that marking by name flags exactly the matching properties and returns their count; that duplicated matches across names are counted once; that null and empty names are ignored and return 0; that a null Properties list gives 0 and an empty lookup; that ClearSkipMarks after MarkAllPropertiesToSkip restores the full extraction; and that MarkAllPropertiesToSkip still leads to an empty extraction result as before.

@@ -2,7 +2,9 @@
  * Holds a DALI subdevice's programming flags and property list, and turns the properties into raw
  * programmable records. MarkAllPropertiesToSkip sets a per-property flag that
  * ExtractProgrammableData later honors, so calling it first makes extraction yield nothing for
- * those properties.
+ * those properties. MarkPropertiesToSkip sets the same flag only on properties whose PgmName
+ * matches one of the given names, and ClearSkipMarks resets the flag on every property so the
+ * data can be extracted again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +46,41 @@
 
     public void MarkAllPropertiesToSkip()
     {
-      if (Properties != null)
+      SetSkipFlag(Properties, true);
+    }
+
+    // Marks every property whose PgmName matches one of names (by the same StrContains test as
+    // FindProperty) to be skipped by ExtractProgrammableData and returns how many were marked.
+    // Null or empty names are ignored, so they never mark the whole list.
+    public int MarkPropertiesToSkip(params string[] names)
+    {
+      if (names == null)
       {
-        foreach (DaliPropertyData p in Properties)
+        return 0;
+      }
+      List<DaliPropertyData> matches = new List<DaliPropertyData>();
+      foreach (string name in names)
+      {
+        if (!string.IsNullOrEmpty(name))
         {
-          p.InternalSkipProgramming = true;
+          foreach (DaliPropertyData p in FindProperties(name))
+          {
+            if (!matches.Contains(p))
+            {
+              matches.Add(p);
+            }
+          }
         }
       }
+      SetSkipFlag(matches, true);
+      return matches.Count;
+    }
+
+    // Undoes MarkAllPropertiesToSkip and MarkPropertiesToSkip, so every property is considered
+    // again by ExtractProgrammableData.
+    public void ClearSkipMarks()
+    {
+      SetSkipFlag(Properties, false);
     }
 
     public DaliPropertyData FindProperty(string name)
@@ -58,6 +88,17 @@
       // Returns the first property whose PgmName matches name by StrContains, or null when none
       // does.
       return Properties.FirstOrDefault(x => Utils.StrContains(x.PgmName, name));
+    }
+
+    public List<DaliPropertyData> FindProperties(string name)
+    {
+      // Returns every property whose PgmName matches name by StrContains, in list order, or an
+      // empty list when none does or there are no properties.
+      if (Properties == null)
+      {
+        return new List<DaliPropertyData>();
+      }
+      return Properties.Where(x => Utils.StrContains(x.PgmName, name)).ToList();
     }
 
     public List<RawProgrammablePropertyData> ExtractProgrammableData(string PI, int pInstance, bool ignoreAccessType, List<int> AvailableDeviceTypes)
@@ -68,6 +109,8 @@
       {
         foreach (DaliPropertyData property in Properties)
         {
+          // The skip flag is set by MarkAllPropertiesToSkip or MarkPropertiesToSkip and cleared
+          // by ClearSkipMarks.
           if (!property.InternalSkipProgramming)
           {
             // ignoreAccessType lets properties without write access through as well.
@@ -90,5 +133,16 @@
       }
       return output;
     }
+
+    private static void SetSkipFlag(List<DaliPropertyData> properties, bool skip)
+    {
+      if (properties != null)
+      {
+        foreach (DaliPropertyData p in properties)
+        {
+          p.InternalSkipProgramming = skip;
+        }
+      }
+    }
   }
 }
